The change helpers can build, read, reverse, cast and map single set changes, but nothing can tell what two changes in a row amount to. A consumer that buffers changes, like the observable sets that batch replacements, can only replay every record, even when an addition is removed again at once or a replacement is immediately undone. I want an extension, Compose, that takes a change and the change after it and returns the fewest records with the same effect. It should take an optional equality comparer and return both records unchanged when the second does not act on the first.

Right now every record in this class is handled on its own. Read dispatches on the mode. ApplyTo replays one record on an editable, Select maps its items, Reverse swaps the slots and flips the mode, and Cast changes the item type. None of them looks at two records together. Yet records clearly come in sequences: the sets push single records through AddChange and whole runs through AddChanges, often built from items.Select(t => SetChangeInfo.Replace(t.Item1, t.Item2)). So a buffer of changes has no way to collapse a pair that cancels or chains. It keeps Add(a) followed by Remove(a) as two records, and replaying them does work that has no net effect.

What I want is a pairwise operation on the generic record, Compose(first, second), that returns an enumerable of records. It has three possible results: nothing when the pair cancels, one record when it chains into a single change, and the two originals in order when there is nothing to fold. An enumerable fits how the sets already take batches, and it avoids inventing a null or sentinel record for "no change". Every record today is produced either by the factories or by direct construction, and a null record would be a new, fragile convention.

The rule I fold on is narrow on purpose. The first record may leave an item in the set: the NewItem of an addition or a replacement. The second record may take an item out: the OldItem of a removal or a replacement. I fold only when both exist and the comparer calls them equal. Four combinations follow. Add(a) then Remove(a) is nothing. Add(a) then Replace(a, b) is Add(b). Replace(a, b) then Remove(b) is Remove(a). Replace(a, b) then Replace(b, c) is Replace(a, c), unless c equals a, in which case it is nothing. The first three follow directly from the set's state before and after the pair. The last is the only one where the ends can meet.

I am deliberately leaving out the opposite direction, where the second record brings back what the first took out, as in Remove(a) then Add(a). Under a comparer that ignores identity, folding that pair would drop the fact that a different, equal instance now sits in the set, and observers keyed on instances would miss it. That direction would also need its own table of four cases. So such pairs come back untouched, and a test should pin that Remove(a), Add(a) returns both records in order.

Matching takes an IEqualityComparer<T>, and the plain overload passes EqualityComparer<T>.Default. I considered reusing the Replace factory's check, which compares through Object casts. That check compares references, and for value types it boxes each side separately, so it never matches. Replace(5, 6) followed by Replace(6, 5) would then never be seen as a chain, and even the final cancel test would fail. A comparer does the right thing for both reference and value types, and a caller whose set uses a custom comparer can pass the same one, so the folding agrees with the set's own idea of membership. This needs System.Collections.Generic, which the file does not import yet.

I build the folded results through SetChangeInfo.Add, Remove and Replace, the way Select does, rather than constructing records directly the way Reverse and Cast do. That way every record that Compose creates carries the factories' guarantees. The cost is the factories' exceptions. A record built through Lazy or Cast can hold a null in a slot the factories would reject, and then folding throws ArgumentNullException. That seems right to me, because such a record is already malformed. In the Replace-then-Replace case I only call the factory after the comparer has said the ends differ. So ArgumentException from its reference check can only come from a comparer that calls the same reference unequal, and I accept that.

Two small private helpers supply the item each record produces or consumes. They return false for any mode outside the three handled ones, so an unexpected mode simply means no fold and both records come back. This is milder than Read, which throws InvalidOperationException for such a mode. I think the milder behaviour is right for an operation whose fallback is to change nothing.

Lazy records deserve a thought, because reading a slot may run a getter. I read each slot as few times as I can. The helpers read the produced and the consumed item once each, the Add and Remove results read one more slot, and in the replace-replace branch I copy first.OldItem and second.NewItem into locals before comparing and constructing. Whether LazySetChangeInfo caches its getters still has to be checked, but with this shape it barely matters.

Here are two concrete inputs. Take Add("a") followed by Replace("a", "b"). Today there is nothing to call; a consumer replays both, adding "a" and then replacing it. With the new lines, first produces "a", second consumes "a", the default comparer matches, first is an addition and second is not a removal, so the result is a single record from SetChangeInfo.Add("b"): mode ItemAdded, NewItem "b". Now take Replace(x, y) followed by Replace(y, x) for two distinct objects. The first produces y and the second consumes y, so they chain. Neither is an addition or a removal, and the comparer finds first.OldItem x equal to second.NewItem x, so the result is an empty array.

Pairs that do not interact stay exactly as given. Add(a) followed by Add(b) returns an array holding the same two record instances, not copies. A test should assert reference identity there, since a caller may rely on getting its own records back.

Nothing existing changes. Read, ApplyTo, Select, Reverse, Cast and the factories keep their signatures, results and exceptions, and every existing call to Add, Replace and Select compiles as before. Compose is an extension on ISetChangeInfo<T>, so it cannot collide with an existing member name. The new import brings in only generic collection types, and none of them shares a name with anything in this file. The three-argument Compose guards first, second and comparer against null with ArgumentNullException, matching how the factories guard their items.

Tests should cover the four folding combinations, including the cancelling Replace pair and a Replace pair whose ends differ. They should also cover a custom comparer, for example a case-insensitive string comparer folding Add("A") then Remove("a") into nothing. Beyond that: the untouched Remove-then-Add pair, an unrelated pair returned as the same instances, and a value-type chain such as Replace(5, 6) then Replace(6, 7) giving Replace(5, 7). Composing Add(a) with Reverse of itself should give nothing, which is a useful cross-check between the two transforms.

Last, the header comment lists what the class offers and how each piece relates to the factories' checks. I add a sentence saying that Compose folds a change with the one after it, matches items with a comparer, and builds its results through the factories.

@@ -3,9 +3,12 @@
  * their items and fix which slot each change uses: NewItem for an addition, OldItem for a removal,
  * and both for a replacement. Read dispatches on the mode to one of three callbacks that read
  * those same slots, and ApplyTo, Select and the void overloads are built on Read. Reverse, Cast
- * and Lazy construct records directly and skip the factories' checks.
+ * and Lazy construct records directly and skip the factories' checks. Compose folds a change and
+ * the change that follows it into the fewest records with the same effect on the set, matching
+ * items with an equality comparer, and builds its results through the factories.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -74,6 +77,70 @@
                 newItem => SetChangeInfo.Add(selector(newItem)),
                 oldItem => SetChangeInfo.Remove(selector(oldItem)),
                 (oldItem, newItem) => SetChangeInfo.Replace(selector(oldItem), selector(newItem)));
+        }
+
+        public static IEnumerable<ISetChangeInfo<T>> Compose<T>(this ISetChangeInfo<T> first, ISetChangeInfo<T> second)
+        {
+            return first.Compose(second, EqualityComparer<T>.Default);
+        }
+
+        public static IEnumerable<ISetChangeInfo<T>> Compose<T>(this ISetChangeInfo<T> first, ISetChangeInfo<T> second, IEqualityComparer<T> comparer)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            // Only a second change that removes or replaces the item the first one left in the
+            // set is folded. Any other pair, including a removal followed by an addition of an
+            // equal item, comes back as the two original records in their original order.
+            T produced;
+            T consumed;
+            if (!TryGetProducedItem(first, out produced) || !TryGetConsumedItem(second, out consumed) || !comparer.Equals(produced, consumed))
+            {
+                return new[] { first, second };
+            }
+
+            var firstAdds = first.Mode == SetChangedMode.ItemAdded;
+            var secondRemoves = second.Mode == SetChangedMode.ItemRemoved;
+
+            if (firstAdds && secondRemoves)
+            {
+                // Add(a) then Remove(a): the item never stays in the set.
+                return new ISetChangeInfo<T>[0];
+            }
+
+            if (firstAdds)
+            {
+                // Add(a) then Replace(a, b) is Add(b).
+                return new[] { SetChangeInfo.Add(second.NewItem) };
+            }
+
+            if (secondRemoves)
+            {
+                // Replace(a, b) then Remove(b) is Remove(a).
+                return new[] { SetChangeInfo.Remove(first.OldItem) };
+            }
+
+            // Replace(a, b) then Replace(b, c) is Replace(a, c), or nothing when c equals a.
+            var oldItem = first.OldItem;
+            var newItem = second.NewItem;
+            if (comparer.Equals(oldItem, newItem))
+            {
+                return new ISetChangeInfo<T>[0];
+            }
+
+            return new[] { SetChangeInfo.Replace(oldItem, newItem) };
         }
 
         public static ISetChangeInfo<T> Add<T>(T newItem)
@@ -143,5 +210,31 @@
             // that slot casts without error for a reference T.
             return new SetChangeInfo<T>(change.Mode, (T)change.OldItem, (T)change.NewItem);
         }
+
+        private static Boolean TryGetProducedItem<T>(ISetChangeInfo<T> change, out T item)
+        {
+            // The item a change leaves in the set: the new item of an addition or a replacement.
+            if (change.Mode == SetChangedMode.ItemAdded || change.Mode == SetChangedMode.ItemReplaced)
+            {
+                item = change.NewItem;
+                return true;
+            }
+
+            item = default(T);
+            return false;
+        }
+
+        private static Boolean TryGetConsumedItem<T>(ISetChangeInfo<T> change, out T item)
+        {
+            // The item a change takes out of the set: the old item of a removal or a replacement.
+            if (change.Mode == SetChangedMode.ItemRemoved || change.Mode == SetChangedMode.ItemReplaced)
+            {
+                item = change.OldItem;
+                return true;
+            }
+
+            item = default(T);
+            return false;
+        }
     }
 }
